The payment search form has no quick way back to the full list. Once someone has narrowed it by statement number, reference, payee and dates, each filter must be emptied by hand, and the grid refills after every keystroke along the way. Pressing Escape should clear all the filters together and refresh the list and its record count once. The Draft/Preview choice should stay as it is. If no filter is set, or a drop-down list or calendar is open, Escape should keep doing what it does today.

The search form reacts to its filters immediately. The summary on btnSearch_Click says it runs for the text boxes, the combo box and both date pickers, so every keystroke or pick refills the grid. That suits narrowing a list down, but it makes widening it again tedious. Nothing in the form treats the filters as a set, so getting back to the whole list means visiting each control in turn and paying for a refill at every step.

Take a user who has typed "12" in the statement number box and ticked the from date. Today, deleting the number with backspace passes through "1" and then an empty box, which is two refills, and the first of them is for a search nobody wants. Unticking the date is a further step that runs the search again. With the new behaviour one press of Escape empties the box and unticks the date while the search is held back, then runs it once with everything empty.

I choose a key rather than a new button because a button needs space in the designer layout, while a key can be handled entirely in this class. Escape is the usual key for abandoning a search. Overriding ProcessCmdKey lets the form see the key whichever filter control has focus, without having to hook a key event on each one.

Simply assigning empty values to the controls is not enough. Each assignment can raise the same change event that typing does, so a naive clear could run the search several times over half-cleared filters. I therefore set clearingFilters around the assignments, and btnSearch_Click returns at once while it is true. The flag is reset in a finally block, because leaving it set after an exception would silently stop the form from searching at all.

After the flag drops, ClearFilters calls btnSearch_Click itself instead of issuing its own query. The controls are then in the same state a user reaches by emptying them by hand, so the result should match what manual clearing gives, and the prompt and error handling come from the same path as any other search. A second, separate unfiltered fill would mean another copy of that code to keep in step. IsUpdate is not touched, so the Draft/Preview choice survives.

The combo box needs slightly more care than the text boxes. If it is a pure drop-down list, assigning an empty Text does not necessarily deselect the current item, so I set SelectedIndex to -1 first and then empty Text, which also covers an editable combo holding typed text. If the designer or a data source preselects an entry when the form opens, that entry counts as a filter and the first Escape deselects it. That seems acceptable, but it still has to be checked against the designer setup.

Escape already has meanings that must survive. With the payee list open it should close the list, and DroppedDown tells me that directly. DateTimePicker offers no equivalent property, so the constructor subscribes to DropDown and CloseUp on both pickers and keeps calendarOpen up to date. One field is enough for the two of them, since only one calendar can be open at a time. Without this, someone backing out of a calendar could lose every filter they had entered.

When no filter is set, ProcessCmdKey passes the key to the base class. If the form has a cancel button, which I would have to check in the designer, Escape therefore still closes it from a clean state, and from a filtered state it takes two presses: one to clear, one to close. That is a visible difference, but it follows from what is being asked for. HasFilter looks at the two text boxes, the combo text and the Checked state of both pickers. It ignores the draft choice, because that is a mode of the list and not something the user typed.

Callers are unaffected. Both menu forms construct FormSearchPayments with a single bool, one passing true and the other false, and the constructor keeps that signature and still stores the value in IsReport. The class gains only private members and one protected override, so nothing public moves. The comment on btnSearch_Click would no longer be quite true, so it now mentions the exception, and the file header mentions the key.

A test should fill in every filter, send Escape, and confirm that both text boxes and the combo are empty, both pickers are unticked, and the search has run exactly once. It should also pin down that typing afterwards searches again, which proves the flag was released. Two further cases matter: Escape with no filter set must reach the base handling, and Escape with the payee list or a calendar open must leave the filters alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user filter payment statements and open one of them. Every edit to a filter control
  * runs btnSearch_Click, which refills the dataset's SearchPayments table that the grid is bound
- * to, passing IsUpdate as the last filter. IsUpdate is "No" when the hidden Draft radio is checked
+ * to, passing IsUpdate as the last filter. Escape empties all those controls with a single refill.
+ * IsUpdate is "No" when the hidden Draft radio is checked
  * and "Yes" otherwise, and the Load handler must set it before the first unfiltered fill. Clicking
  * a statement number saves that row's values into SelectedValue, opens FormPaymentViewEdit for it
  * and closes this form; SelectOne shows the form modally and returns that dictionary.
@@ -29,6 +30,11 @@
             InitializeComponent();
             // Only stored here; the shown handlers never read it.
             IsReport = isReport;
+            // DateTimePicker has no property that tells whether its calendar is open.
+            dtpStatementDateFrom.DropDown += delegate { calendarOpen = true; };
+            dtpStatementDateFrom.CloseUp += delegate { calendarOpen = false; };
+            dtpStatementDateTo.DropDown += delegate { calendarOpen = true; };
+            dtpStatementDateTo.CloseUp += delegate { calendarOpen = false; };
         }
 
 
@@ -85,10 +91,14 @@
 
         /// <summary>
         /// Runs for the text boxes, the combo box and both date pickers, so every keystroke or pick
-        /// refills the grid.
+        /// refills the grid, except while ClearFilters is emptying them.
         /// </summary>
         private void btnSearch_Click(System.Object sender, System.EventArgs e)
         {
+            if (clearingFilters)
+            {
+                return;
+            }
 
             try
             {
@@ -130,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any filter control holds a value. The draft choice does not count.
+        /// </summary>
+        private bool HasFilter()
+        {
+            return txtStatementNo.Text.Length > 0 || txtRefNo.Text.Length > 0 || cmbPaymentTo.Text.Length > 0
+                || dtpStatementDateFrom.Checked || dtpStatementDateTo.Checked;
+        }
+
+        /// <summary>
+        /// Empties every filter control and then searches once.
+        /// </summary>
+        private void ClearFilters()
+        {
+            clearingFilters = true;
+            try
+            {
+                txtStatementNo.Text = "";
+                txtRefNo.Text = "";
+                // An empty Text alone does not always deselect the current item.
+                cmbPaymentTo.SelectedIndex = -1;
+                cmbPaymentTo.Text = "";
+                dtpStatementDateFrom.Checked = false;
+                dtpStatementDateTo.Checked = false;
+            }
+            finally
+            {
+                clearingFilters = false;
+            }
+            btnSearch_Click(this, EventArgs.Empty);
+        }
+
         private void FormSearchPayments_Load(object sender, EventArgs e)
         {
             // rdbPreview starts checked, so on load this gives "Yes".
@@ -185,6 +227,24 @@
         }
 
         #endregion Private methods
+
+        // True while ClearFilters changes the controls, so their events do not search.
+        private bool clearingFilters;
+        // True while the calendar of either date picker is open.
+        private bool calendarOpen;
+
+        /// <summary>
+        /// Escape clears the filters if any is set, unless an open list or calendar needs the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !cmbPaymentTo.DroppedDown && !calendarOpen && HasFilter())
+            {
+                ClearFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// The logger is named after the declaring type, FormSearchPayments.
